Saving pages to a folder always writes three files per page: the .info metadata, a 300 DPI PNG and a compressed TIFF made from that PNG. Users who only need the TIFF for archiving, or only the PNG for preview, have to clean the extra files up themselves, and the large PNG is written to disk even when only the TIFF is wanted. The control should let the caller choose which of the three files each page gets, on every folder-saving path. Nothing should change for callers who choose nothing: all three files are still written.

Today savePagesToDirectory runs the same fixed sequence for every page. It deletes the old .info file, writes the metadata, deletes the old PNG and TIFF, calls savePageToImageFile to render the page and write the PNG, and then calls convertPngToTiff. That method opens the PNG it has just written with Image.FromFile and saves a CCITT4-compressed TIFF. Nothing in that chain can be switched off. Both folder overloads of Print reach this method, one directly and one through SendToPrinter, so neither lets the caller say which outputs are wanted.

The cause of the fixed output is structural as well. The TIFF is made from the PNG file, so even a caller who wants only the TIFF must accept a PNG on disk. That PNG is a render at 96 * 3.125 DPI: about 2480 by 3507 pixels for an A4 page. Because of this, a simple switch that skips the PNG cannot work with the current helpers. The render has to reach the TIFF encoder without going through a file.

I want the choice to be a property of the control rather than a new parameter on the Print overloads. The existing folder overloads already take a folder, a prefix and a main index. SendToPrinter has a chain of optional parameters, and adding one more to every overload would multiply the signatures. The control already carries its rendering settings as dependency properties, such as Scale, PrintAddress and DrawWatermark, so a dependency property fits. It can also be bound from XAML like the others.

The value is a small [Flags] enum, PageImageFormats, with Info, Png and Tiff, plus All as their union. I declare it in the same namespace just before the class, and the control gets an ImageFormats property backed by ImageFormatsProperty. A flags enum is a better fit than three booleans. The three outputs are one decision about what lands in the folder, and a single value is easier to pass around and to validate. The default is All, so Program-style callers that never touch the property still get exactly the three files they get now.

Validation goes through the ValidateValueCallback of DependencyProperty.Register. None is rejected because saving pages while writing nothing is almost certainly a mistake. Bits outside All are rejected too, since a cast integer such as 8 would otherwise be accepted silently. WPF turns a false result from the callback into an ArgumentException from SetValue, so the error appears where the bad value is assigned, not later inside a save.

In savePagesToDirectory I read ImageFormats once into a local before the loop, so every page of one save follows the same choice. Then each step gets its own flag test. The metadata XElement and its File.WriteAllText run only when Info is set. The attributes and the null-to-empty handling stay exactly as they are. When neither Png nor Tiff is set, the loop continues without rendering, which keeps an Info-only save cheap.

The stale-file rule needs a decision. Today each of the three names is deleted before it is rewritten, so a rerun replaces everything. With a choice of formats there is a new case: a run with Tiff only, into a folder that already holds a PNG of the same base name from an earlier full run. Left alone, that PNG would sit beside a fresh TIFF and could be mistaken for part of the new output. So I delete all three names up front, whatever is selected, and then write only the chosen files. With All this is the same delete-then-write result as now; only the order of deletes and writes within one page changes. I rewrite the comment above the deletes to say this.

To make Tiff without Png possible, I replace savePageToImageFile with a renderPageToPng helper. It keeps the same measure, arrange and RenderTargetBitmap steps at scale 3.125, but it encodes into a MemoryStream and returns the bytes. The encoder parameter goes away. The only caller passed a new PngBitmapEncoder, and a fresh encoder is needed per call anyway, because Frames accumulates. The helper is private, so no other file depends on its name or signature. The page is rendered once per page. The same bytes go to File.WriteAllBytes when Png is set and to convertPngToTiff when Tiff is set.

convertPngToTiff then takes the PNG bytes instead of a file name. It wraps them in a MemoryStream and opens them with System.Drawing.Image.FromStream. GDI+ needs that stream alive for as long as the image exists, so both sit in nested using statements, and the image is disposed before the stream. The encoder parameters, the codec lookup by name and the compression value 4 stay as they are. The TIFF is built from the same encoded PNG data as before, so its pixels match what the file-based path produced.

I considered a simpler route: keep the file-based conversion and delete the PNG afterwards when only the TIFF is wanted. That still writes and rereads a multi-megabyte file per page for nothing. It also leaves a window in which a half-finished PNG exists in the output folder. The in-memory route is hardly more code and removes both problems.

The doc comments that describe the old behaviour become wrong, so they change too. The summary of savePagesToDirectory no longer promises three files per page. The render helper's summary says it returns PNG bytes, and keeps the 2480 by 3507 example. The TIFF converter's summary no longer says it reads the PNG back from disk. The comments on the two folder overloads of Print mention that ImageFormats decides which files each page gets. SendToPrinter needs no change. It still calls CheckBeforePrint and either writes the XPS job or hands off to savePagesToDirectory, and it is the latter that reads the property.

Here is one example. Prefix "p", main index 7, and a page with PageNumber 2, PartNumber 1 and PageNumberAtPart 3 give the base name "p.007.002.0001.0003". With the default All, the folder afterwards holds p.007.002.0001.0003.info, .png and .tiff, the same as today. With ImageFormats set to Tiff alone, the folder ends up with only p.007.002.0001.0003.tiff; any .info or .png of that name left by an earlier run is deleted. With Info | Png, the page is rendered once, the .info and .png are written, no TIFF is produced, and no GDI+ conversion runs.

A test should pin down several things. Setting the property to PageImageFormats.None, or to a cast value such as 8, throws ArgumentException. The default still yields three files per page. Tiff alone yields exactly one file per page and removes pre-existing .png and .info siblings. Info alone writes no image at all. A TIFF produced through the memory path should decode to the same dimensions as before, about 2480 by 3507 for an A4 page.

@@ -28,6 +28,20 @@
 
 namespace ZendaRen.SpravkaBK.Reporting
 {
+    /// <summary>
+    /// Which files are written for each page when pages are saved to a folder. The values can be
+    /// combined; All writes the .info metadata, the PNG and the TIFF together.
+    /// </summary>
+    [Flags]
+    public enum PageImageFormats
+    {
+        None = 0,
+        Info = 1,
+        Png = 2,
+        Tiff = 4,
+        All = Info | Png | Tiff
+    }
+
     public class DeclarationControl : Control
     {
         /// <summary>
@@ -64,6 +78,26 @@
             "DrawWatermark",
             typeof(bool),
             typeof(DeclarationControl));
+
+        /// <summary>
+        /// The files written per page by the folder overloads of Print. The default of All writes
+        /// the .info metadata, the PNG and the TIFF; None and undefined bits are rejected.
+        /// </summary>
+        public static DependencyProperty ImageFormatsProperty = DependencyProperty.Register(
+            "ImageFormats",
+            typeof(PageImageFormats),
+            typeof(DeclarationControl),
+            new FrameworkPropertyMetadata(PageImageFormats.All),
+            IsValidImageFormats);
+
+        /// <summary>
+        /// At least one known format must be chosen, and no bit outside All may be set.
+        /// </summary>
+        private static bool IsValidImageFormats(object value)
+        {
+            var formats = (PageImageFormats)value;
+            return formats != PageImageFormats.None && (formats & ~PageImageFormats.All) == 0;
+        }
 
         /// <summary>
         /// The visual children; measure and arrange only look at index 0, the page on display.
@@ -286,6 +320,12 @@
             set { SetValue(PrintAddressProperty, value); }
         }
 
+        public PageImageFormats ImageFormats
+        {
+            get { return (PageImageFormats)GetValue(ImageFormatsProperty); }
+            set { SetValue(ImageFormatsProperty, value); }
+        }
+
         /// <summary>
         /// The lists are created first because the callbacks fired below use them, and Padding is
         /// set before OnPrintAddressChanged because the initializer takes it.
@@ -443,7 +483,7 @@
 
         /// <summary>
         /// With a folder, SendToPrinter saves the pages as image files instead of writing them to
-        /// the queue.
+        /// the queue; ImageFormats decides which files each page gets.
         /// </summary>
         public void Print(PrintQueue printQueue, PrintTicket ticket, string folderNameToSaveImages, string fileNamePrefix, int fileNameMainIndex)
         {
@@ -453,7 +493,8 @@
         }
 
         /// <summary>
-        /// Saves image files only; no print queue is involved.
+        /// Saves image files only; no print queue is involved. The files per page follow
+        /// ImageFormats.
         /// </summary>
         public void Print ( string folderNameToSaveImages, string fileNamePrefix, int fileNameMainIndex )
         {
@@ -532,10 +573,12 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed, then writes three files per page: .info metadata, a PNG
-        /// render and a TIFF made from that PNG.
+        /// Creates the folder if needed, then writes up to three files per page, as ImageFormats
+        /// chooses: .info metadata, a PNG render and a compressed TIFF of the same render.
         /// </summary>
         private void savePagesToDirectory ( List<PageVisual> pages, string folderName, string fileNamePrefix, int fileNameMainIndex ) {
+            // Read once, so every page of this save follows the same choice.
+            var formats = ImageFormats;
             if ( !Directory.Exists ( folderName ) )
                 Directory.CreateDirectory ( folderName );
             for ( var i = 0; i < pages.Count; i++ ) {
@@ -556,26 +599,38 @@
 
                 var metaFileName = Path.Combine ( folderName, string.Format ( "{0}.info", baseFileName ) );
 
-                // Old files with the same name are deleted first, so each run replaces them.
+                // Old files with the same base name are deleted first, also those of formats not
+                // chosen now, so no file from an earlier run is left beside the new ones.
                 if ( File.Exists ( metaFileName ) )
                     File.Delete ( metaFileName );
-                // Writes a single root element with TimeMark, PassportNumber and
-                // OtherDocumentNumber attributes; a null number becomes an empty attribute.
-                var data = new XElement ( "root",
-                                          new XAttribute ( "TimeMark", page.TimeMark ),
-                                          new XAttribute ( "PassportNumber", page.PassportNumber ?? "" ),
-                                          new XAttribute ( "OtherDocumentNumber", page.OtherDocumentNumber ?? "" )
-                    )
-                    .ToString ();
-
-                File.WriteAllText ( metaFileName, data, Encoding.UTF8 );
                 if ( File.Exists ( pngFileName ) )
                     File.Delete ( pngFileName );
                 if ( File.Exists ( tiffFileName ) )
                     File.Delete ( tiffFileName );
 
-                savePageToImageFile ( page, pngFileName, PageWidth, PageHeight, new PngBitmapEncoder () );
-                convertPngToTiff ( pngFileName, tiffFileName );
+                if ( ( formats & PageImageFormats.Info ) != 0 ) {
+                    // Writes a single root element with TimeMark, PassportNumber and
+                    // OtherDocumentNumber attributes; a null number becomes an empty attribute.
+                    var data = new XElement ( "root",
+                                              new XAttribute ( "TimeMark", page.TimeMark ),
+                                              new XAttribute ( "PassportNumber", page.PassportNumber ?? "" ),
+                                              new XAttribute ( "OtherDocumentNumber", page.OtherDocumentNumber ?? "" )
+                        )
+                        .ToString ();
+
+                    File.WriteAllText ( metaFileName, data, Encoding.UTF8 );
+                }
+
+                // No image is wanted, so the page is not rendered at all.
+                if ( ( formats & ( PageImageFormats.Png | PageImageFormats.Tiff ) ) == 0 )
+                    continue;
+
+                // The page is rendered once; the same PNG bytes feed the PNG file and the TIFF.
+                var pngData = renderPageToPng ( page, PageWidth, PageHeight );
+                if ( ( formats & PageImageFormats.Png ) != 0 )
+                    File.WriteAllBytes ( pngFileName, pngData );
+                if ( ( formats & PageImageFormats.Tiff ) != 0 )
+                    convertPngToTiff ( pngData, tiffFileName );
             }
             GC.Collect ();
             GC.WaitForPendingFinalizers ();
@@ -583,25 +638,27 @@
 
         /// <summary>
         /// Measures and arranges the page at A4 size so ActualWidth and ActualHeight are set, then
-        /// renders it at 96 * 3.125 = 300 DPI. Example: ≈793.7 * 3.125 truncates to 2480 pixels
-        /// wide and ≈1122.5 * 3.125 to 3507 high.
-        /// </summary>
-        private void savePageToImageFile ( PageVisual page, string pngFileName, double width, double height, BitmapEncoder imgEncoder, double scale = 3.125) {
+        /// renders it at 96 * 3.125 = 300 DPI and returns the PNG-encoded bytes. Example: ≈793.7 *
+        /// 3.125 truncates to 2480 pixels wide and ≈1122.5 * 3.125 to 3507 high.
+        /// </summary>
+        private byte[] renderPageToPng ( PageVisual page, double width, double height, double scale = 3.125) {
             page.Measure ( new Size ( width, height ) );
             page.Arrange ( new Rect ( new Size ( width, height ) ) );
             var bmp = new RenderTargetBitmap ( ( int ) ( page.ActualWidth * scale ), ( int ) ( page.ActualHeight * scale ), 96 * scale, 96 * scale, PixelFormats.Pbgra32 );
             bmp.Render ( page );
+            var imgEncoder = new PngBitmapEncoder ();
             imgEncoder.Frames.Add ( BitmapFrame.Create ( bmp ) );
-            using ( var fs = File.Create ( pngFileName ) ) {
-                imgEncoder.Save ( fs );
-                fs.Close ();
-            }
-        }
-
-        /// <summary>
-        /// Reads the PNG back through System.Drawing and saves it as a compressed TIFF.
-        /// </summary>
-        private void convertPngToTiff ( string pngFileName, string tiffFileName ) {
+            using ( var ms = new MemoryStream () ) {
+                imgEncoder.Save ( ms );
+                return ms.ToArray ();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the PNG bytes through System.Drawing and saves them as a compressed TIFF; no PNG
+        /// file is needed on disk.
+        /// </summary>
+        private void convertPngToTiff ( byte[] pngData, string tiffFileName ) {
             using ( var encParams = new System.Drawing.Imaging.EncoderParameters ( 1 ) ) {
                 // 4 - это CCITT4 - алгоритм сжатия без потерь.
                 encParams.Param [ 0 ] = new System.Drawing.Imaging.EncoderParameter (
@@ -610,9 +667,10 @@
                 // is null.
                 var tiffCodec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders ().FirstOrDefault(
                     o => o.CodecName == "Built-in TIFF Codec" );
-                // Image.FromFile keeps the PNG open until it is disposed; the using block releases
-                // it once the TIFF is saved.
-                using ( var image = System.Drawing.Image.FromFile ( pngFileName ) ) {
+                // Image.FromStream needs the stream for as long as the image lives; both are
+                // released once the TIFF is saved, the image first.
+                using ( var ms = new MemoryStream ( pngData ) )
+                using ( var image = System.Drawing.Image.FromStream ( ms ) ) {
                     image.Save ( tiffFileName, tiffCodec, encParams );
                 }
                 encParams.Param [ 0 ].Dispose ();
